Type names that come back from the catalogue keep PostgreSQL's identifier quoting. A column of a user-defined type such as "Order Line", or an array of it, reaches the table and view schema code with the double quotes still attached. This happens even though those callers pass every name through the helper that is meant to strip escape characters. That helper currently returns its input untouched. Quoted type names should come out in plain form, with doubled quotes collapsed. Unquoted names such as integer or numeric(10,2)[] must stay exactly as they are today.

Today `TrimEscapeCharacter` returns its argument unchanged. The table and view schema code call it on both the short data type and the full type before going any further. `TableSchema` does this for `dataType` and `fullType`, and `ViewSchema` does it for `datatype` and `udataType`. So the call is clearly meant to clean names up, but it does nothing. When a type is declared with a quoted identifier, the catalogue formats it with the quotes, so a name like "Order Line"[] or public."My""Type" flows straight into the schema model. Anything that later compares the name or writes it out gets the quoted form with the quoting doubled up.

The fix belongs in the helper itself, not in each caller. Every caller already routes names through it, so filling in the body cleans up all of them at once. The other way would be to strip quotes after the fact in each schema class, or to make `ParseArrayType` quote-aware. That would spread the same character handling across several places. It would also reach `ProcedureSchema`, which probably works from `udt_name`, and that name is never quoted in the first place.

PostgreSQL's rules for quoted identifiers are simple. A double quote opens or closes a quoted section. Inside a section, two quotes in a row stand for one literal quote. Outside quotes, text is taken as it stands. The new body walks the string once and tracks whether it is inside a quoted section. On a quote that is inside a section and followed by a second quote, it emits one quote and skips the pair. On any other quote it only flips the state. Every other character is copied. I check for the doubled quote in a small private helper, `IsEscapedQuote`, placed at the end of the class. That keeps the loop readable and keeps the bounds check on `index + 1` in one obvious spot.

Names without any quote take a fast path and return the very same string. That covers integer, character varying(50), numeric(10,2)[] and the bare "array" that `IsArray` compares against. Null and empty input also return as they are. Today a null simply passes through, and a caller relying on that must not start getting an exception. So for the common case nothing changes at all, not even the string instance.

The one real edge case is an unbalanced quote, such as abc" or "abc. Here I prefer to give back the original text rather than a half-stripped guess. If the loop ends while still inside a quoted section, the method returns `typeName` untouched. An empty quoted identifier, two quotes with nothing between them outside any section, opens and closes again and yields an empty string. That is fine, because PostgreSQL would not accept such a name anyway.

Some examples. Under the current code, "Order Line"[] comes back as "Order Line"[] with its quotes. Under the new code it becomes Order Line[]. `TableSchema` then passes it to `ParseArrayType`, which finds no parenthesis and returns it with precision 0 and scale 0, as it would for any unparameterised type. For public."My""Type", the current result is the input itself. The new result is public.My"Type: the outer quotes go and the doubled quote inside collapses to one. For numeric(10,2)[] both old and new code return the same string. `ParseArrayType` still reduces it to numeric[] with 10 and 2.

Building the result needs a `StringBuilder`, so the file gains `using System.Text;`. `StringComparison` is already used without an explicit using, so implicit usings probably cover `System`. `System.Text` is not among those, so the import has to be written out. It goes just before the namespace, after the header comment. The doc comment on `TrimEscapeCharacter` claims that the name is returned unchanged. It has to be rewritten to describe the unquoting, including the unbalanced-quote fallback.

Callers will notice one thing. The table and view schema code now see unquoted type names wherever the catalogue used quoting. This is the intended difference. `IsArray`, `ParseArrayType` and `IsSerialType` are untouched. The names they receive for built-in types are identical to today's, so detection of arrays and serial types behaves as before for everything that was not quoted.

A test should pin down a few cases. A plain name comes back as the identical instance. Null and empty input pass through. A fully quoted name loses its quotes, and an array suffix after the closing quote survives. A schema-qualified name with a quoted part keeps the dot and the unquoted prefix. A doubled quote inside a section collapses to one. An unbalanced quote returns the original string. A further case should feed the trimmed result of a quoted parameterised type, such as "MyNum"(8,3), into `ParseArrayType` and check that it yields MyNum with 8 and 3.

@@ -1,7 +1,10 @@
 /*
  * Static string helpers for PostgreSQL type names, plus an immutable DataTypeInfo holding a parsed
  * name, precision and scale. ParseArrayType is the only member that builds a DataTypeInfo.
+ * TrimEscapeCharacter removes the double-quote escaping PostgreSQL applies to quoted identifiers.
  */
+using System.Text;
+
 namespace Pribemex.DB.PostgreSql
 {
     internal static class DataTypeHelper
@@ -16,11 +19,42 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged.
+        /// Removes PostgreSQL identifier quoting from a type name. Each double-quoted part loses its
+        /// enclosing quotes and a doubled quote inside it becomes a single one, so <c>"Order Line"[]</c>
+        /// becomes <c>Order Line[]</c> and <c>public."My""Type"</c> becomes <c>public.My"Type</c>. Text
+        /// outside quotes is kept as it is. Null, empty and unquoted names, and names with an
+        /// unbalanced quote, are returned unchanged.
         /// </summary>
         public static string TrimEscapeCharacter(string typeName)
         {
-            return typeName;
+            if(string.IsNullOrEmpty(typeName) || typeName.IndexOf('"') < 0)
+            {
+                return typeName;
+            }
+
+            var builder = new StringBuilder(typeName.Length);
+            bool inQuotes = false;
+
+            for(int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if(c != '"')
+                {
+                    builder.Append(c);
+                    continue;
+                }
+
+                if(inQuotes && IsEscapedQuote(typeName, i))
+                {
+                    builder.Append('"');
+                    i++;
+                    continue;
+                }
+
+                inQuotes = !inQuotes;
+            }
+
+            return inQuotes ? typeName : builder.ToString();
         }
 
         /// <summary>
@@ -65,6 +99,15 @@
         {
             return !string.IsNullOrWhiteSpace(typeName) &&  typeName.EndsWith("serial", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// True when the quote at the given position is followed by a second quote, which PostgreSQL
+        /// uses to write a literal quote inside a quoted identifier.
+        /// </summary>
+        private static bool IsEscapedQuote(string typeName, int index)
+        {
+            return index + 1 < typeName.Length && typeName[index + 1] == '"';
+        }
     }
 
     internal class DataTypeInfo
